A schedule entry holds its start and end as two unrelated integers, so every caller works out for itself how long an entry lasts, whether a time falls inside it and whether two entries clash. Changing both ends also exposes observers to a half-updated, possibly backwards range.

An entry should answer those questions itself. It should be possible to change both ends together, or shift the entry while keeping its length, without an ordered range turning backwards midway, and with backwards ranges refused there. Bound observers should also hear about the length whenever either end is written. Existing setters, creation and saving must keep accepting what they accept today.

TimeFrom and TimeTo are the substance of this entity, yet the class treats them as two integers that happen to sit next to each other. Each setter reports a change, stores the value and reports again. Nothing relates one end to the other, so any question about the entry as a stretch of time has to be answered by whoever holds it. That invites small disagreements, for instance over whether an entry ending at 600 clashes with one starting at 600.

The existing comment on TimeFrom already admits the second half of the problem: a caller changing both ends passes through a state where only one is updated. Take an entry at 540 to 600 that moves to 660 to 720. A caller who writes TimeFrom first gets a change notification while the pair reads 660 and 600, so a handler computing the length at that moment sees minus 60. The final values are right, but the observer has been shown a range that never made sense.

The tempting cure is an ordering check inside the setters. I reject it, because the same move done in the natural order would then fail on its first assignment although its outcome is valid. Loading and deserialization probably go through these setters as well, in an order I do not control, and a stored backwards pair must still load. The individual setters therefore stay permissive, and so does CreateEventSchedule, whose comment promises that values are kept exactly as passed.

Checking in Saving is the other candidate. Its comment says it always returns Valid without looking at any field. Turning that into a rejection changes which entries can be stored, which is a policy decision and not part of giving the range some behaviour. I leave its result alone and only point its comment at the member that does check order.

So the ordering rule belongs to a new operation that takes both ends, SetTimeRange. It refuses an end below the start before it writes anything, so a refused call leaves the entry untouched. An end equal to the start is allowed: it describes an empty range, which is what a fresh instance with 0 and 0 already has.

I would like that operation to be fully atomic, with both changing reports first, then both assignments, then both changed reports. The Entity Framework change tracker does not work that way. It keeps one pending member change at a time and expects the matching changed report before another begins, so interleaving the two would break on an attached entity. Assigning the second field before its changing report is no better, because the tracker would then record the wrong old value.

What I can do is choose the order of two ordinary setter calls. If the new start lies beyond the current end, the end goes first; otherwise the start goes first. For 540 to 600 moving to 660 to 720, 660 is greater than 600, so the pair goes through 540 and 720 before it reaches 660 and 720. Moving to 420 to 480 instead, the start goes first and the pair goes through 420 and 600. Neither intermediate state is backwards. Observers still see two steps, but each one is a real range.

That guarantee rests on the pair being ordered to begin with. If an entry already holds 600 and 540, setting 560 to 580 writes the end first and passes through 600 and 580, which is still backwards, before it ends correctly. I find that acceptable, since nothing valid has been made invalid, and the comment says the promise concerns a pair that is in order.

The length becomes a read-only Duration, and I make it a long. Both ends accept any int, negatives included, so an int subtraction could wrap for extreme values and report a negative length for an ordered range. A backwards entry simply yields a negative Duration, which also gives callers a cheap way to spot one. There is no data member or scalar mapping attribute on it, so it stays out of the data contract and the model, and a comment warns that it cannot be used inside an entity query.

Because Duration depends on both ends, a listener bound to it has to hear about either write. I raise OnPropertyChanged for it after the existing reports in both setters. ReportPropertyChanged would be wrong here, because it also informs the change tracker, and the tracker knows only mapped members. The visible consequence is one extra PropertyChanged event per write to TimeFrom or TimeTo, including writes of an unchanged value, which already report today. A handler that counts events or reacts to every name would notice, and that still has to be checked in the program.

Moving an entry builds on the same pieces. MoveTo adds the current Duration to the new start and hands the pair to SetTimeRange. The sum is computed as a long, so a start close to the int limit is refused instead of wrapping round. An entry that is backwards has no length worth keeping, so MoveTo raises an InvalidOperationException there; otherwise the caller would get a complaint about an end they never supplied.

For containment and overlap I take the start as inside and the end as outside. An entry at 540 to 600 contains 540 and 599 but not 600, and it does not clash with one at 600 to 660. Overlap is the smaller end minus the larger start, floored at zero, so 540 to 600 against 570 to 630 gives 30. I prefer this to the familiar pair of crosswise comparisons, because those claim that an empty entry at 570 to 570 clashes with 540 to 600, whereas the subtraction gives zero. Backwards entries come out as zero too.

Overlaps compares times only. These two integers carry no day, and whether two entries share a schedule or a date is a matter for the caller, so the comment says so. The container exposes EventSchedules as an ObjectSet, and nothing about that set's type or the mapped members changes. I also avoid any new instance field, for instance a flag that batches notifications, since the class is marked Serializable and a field would alter what binary serialization writes.

Tests should pin the notification states first: subscribe, run the move to 660 to 720 and the one to 420 to 480, and assert that TimeFrom never exceeds TimeTo in any handler call. The same moves belong on an attached entity, to confirm the original values survive. Beyond that I want a refused range that leaves both ends as they were, touching entries that do not overlap, an empty entry, a move near int.MaxValue, and proof that the plain setters and CreateEventSchedule still accept 600 followed by 540.

@@ -7,6 +7,9 @@
  * navigation properties keep no fields of their own; they read and write the entity's
  * RelationshipManager under the named associations. CreateEventSchedule builds a detached instance
  * with the non-nullable values filled in, and attaching it to a context is left to the caller.
+ * Duration, SetTimeRange, MoveTo, ContainsTime, GetOverlap and Overlaps treat TimeFrom and TimeTo
+ * as one range that includes its start and excludes its end. They are computed from the two mapped
+ * values and add nothing to the stored or serialized data.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// Always returns Valid without looking at any field, so TimeFrom, TimeTo and Role get no
-        /// range or ordering check here.
+        /// range or ordering check here. SetTimeRange is the place that refuses a backwards range.
         /// </summary>
         public override ValidationResults Saving()
         {
@@ -55,7 +58,7 @@
         /// notifications. ModifiedByID and EventID stay null, and both navigation references stay
         /// empty. Example: CreateEventSchedule(g, now, s, 540, 600, r) yields ScheduleID s with
         /// TimeFrom 540 and TimeTo 600 exactly as passed; nothing checks that one is below the
-        /// other.
+        /// other. A negative Duration on the result shows that they were passed backwards.
         /// </summary>
         public static EventSchedule CreateEventSchedule(System.Guid id, global::System.DateTime modified, global::System.Guid scheduleID, int timeFrom, int timeTo, global::Evolution.API.TaskAssigneeTypes role)
         {
@@ -177,7 +180,9 @@
         private int _TimeFrom;
         /// <summary>
         /// Any int is accepted, including negatives. TimeFrom and TimeTo are set independently, so
-        /// a caller changing both passes through a state where only one has been updated.
+        /// a caller changing both passes through a state where only one has been updated. Use
+        /// SetTimeRange to change both without an ordered pair turning backwards on the way. Each
+        /// write also raises PropertyChanged for Duration.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false), DataMember()]
         public int TimeFrom
@@ -191,10 +196,16 @@
                 this.ReportPropertyChanging("TimeFrom");
                 this._TimeFrom = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "TimeFrom");
                 this.ReportPropertyChanged("TimeFrom");
+                // Duration is not a mapped member, so only listeners are told, not the tracker.
+                this.OnPropertyChanged("Duration");
             }
         }
 
         private int _TimeTo;
+        /// <summary>
+        /// End of the range, itself not part of it. Like TimeFrom it accepts any int, and each
+        /// write also raises PropertyChanged for Duration.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false), DataMember()]
         public int TimeTo
         {
@@ -207,7 +218,102 @@
                 this.ReportPropertyChanging("TimeTo");
                 this._TimeTo = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "TimeTo");
                 this.ReportPropertyChanged("TimeTo");
-            }
+                this.OnPropertyChanged("Duration");
+            }
+        }
+
+        /// <summary>
+        /// TimeTo minus TimeFrom, in whatever unit those two use. It is negative when the range is
+        /// backwards, and a long so that no pair of int values can overflow it. It is not mapped,
+        /// so it cannot be used inside an entity query.
+        /// </summary>
+        public long Duration
+        {
+            get
+            {
+                return (long)_TimeTo - _TimeFrom;
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the range. An end below the start is refused before anything is
+        /// written; an end equal to the start gives an empty range. If the current pair is in
+        /// order, it is also in order at every notification raised on the way.
+        /// </summary>
+        public void SetTimeRange(int timeFrom, int timeTo)
+        {
+            if (timeTo < timeFrom)
+            {
+                throw new ArgumentOutOfRangeException("timeTo", "The end of the range must not be below its start.");
+            }
+
+            // The change tracker handles one pending member change at a time, so the two writes
+            // cannot be interleaved. Their order is chosen instead: the end goes first only when
+            // the new start lies beyond the current end.
+            if (timeFrom > _TimeTo)
+            {
+                this.TimeTo = timeTo;
+                this.TimeFrom = timeFrom;
+            }
+            else
+            {
+                this.TimeFrom = timeFrom;
+                this.TimeTo = timeTo;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the range to a new start and keeps its Duration. Example: 540 to 600 moved to 660
+        /// becomes 660 to 720. A backwards range has no length to keep and cannot be moved.
+        /// </summary>
+        public void MoveTo(int timeFrom)
+        {
+            long duration = this.Duration;
+            if (duration < 0)
+            {
+                throw new InvalidOperationException("A range whose end is below its start cannot be moved.");
+            }
+
+            long timeTo = timeFrom + duration;
+            if (timeTo > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeFrom", "The moved range would end beyond the largest supported time.");
+            }
+
+            this.SetTimeRange(timeFrom, (int)timeTo);
+        }
+
+        /// <summary>
+        /// True from TimeFrom up to, but not including, TimeTo. An empty or backwards range
+        /// contains no time at all.
+        /// </summary>
+        public bool ContainsTime(int time)
+        {
+            return time >= _TimeFrom && time < _TimeTo;
+        }
+
+        /// <summary>
+        /// Length of the part shared with the given range, or 0 when there is none. Ranges that
+        /// only touch share nothing, and neither does an empty or backwards range.
+        /// </summary>
+        public long GetOverlap(int timeFrom, int timeTo)
+        {
+            long overlap = (long)Math.Min(_TimeTo, timeTo) - Math.Max(_TimeFrom, timeFrom);
+            return overlap > 0 ? overlap : 0;
+        }
+
+        /// <summary>
+        /// Compares the times only. Whether both entries belong to the same schedule or the same
+        /// day is left to the caller.
+        /// </summary>
+        public bool Overlaps(EventSchedule other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return this.GetOverlap(other.TimeFrom, other.TimeTo) > 0;
         }
 
         private global::Evolution.API.TaskAssigneeTypes _Role;
